The download tests only ever serve a wad that carries both config and config_B, and they only check versions that are equal to or above the cached one. Two promises in the file's header therefore go unchecked. One is that only a newer dv.txt triggers a fetch, so an older served version must not replace the cache. The other is that texts missing from the wad fall back to the bundle, which so far is only checked for ingametext. The tests should serve a wad holding just some of the configs, and should cover a version that goes down.

Every test lays out its bucket with Serve. Serve always builds a TextWad from exactly two texts, config and config_B, each being the bundled text with a TestWadMarker line appended. That fixed list is the only shape of wad the tests can produce. The header says the wad "replaces the bundled config texts", and the first test checks that ingametext, which is never in the wad, still comes from the bundle. Nothing checks what happens to a config that the wad leaves out, and that is the case most likely to go wrong in practice. A live bucket may well ship a wad that touches only one config.

The version side has a similar hole. The header says the wad "is fetched again only when its dv.txt version goes up". ANewerVersionFetchesAgainAndAnEqualOneDoesNot covers an equal version (no fetch) and a version one higher (fetch). A version that goes down is never served. An implementation that refetched whenever dv.txt differed from the cached version would pass every current test and still break the documented rule. It would roll players back to old data whenever a bucket was restored from an older copy.

So the small feature is an option on Serve to name which configs go into the wad, plus two new facts that pin the two uncovered behaviours. The option stays on Serve itself and is not a second helper. The dv override already lives there, and the directory layout, the marker line and the returned version are all shared. I make it a trailing params string[] names. When it is empty, Serve falls back to both configs. The existing calls, Serve(bucket, 1, null) and Serve(bucket, 2, version), keep compiling and keep serving exactly what they serve today. The comment above Serve has to be reworded, because it currently says the wad always holds "both configs".

For the older version I add AnOlderVersionDoesNotReplaceTheCache. It serves marker 1 at its natural version V, boots, and remembers the cached file's text. Then it serves marker 2 with dv set to V minus one, computed with long.Parse exactly as the existing test does for V plus one, and boots again. Under a correct "goes up" rule, the second boot keeps marker 1. The cached file must also be byte for byte what it was after the first boot, which catches a refetch that writes the cache even if the in-memory config somehow stays put. I deliberately do not assert GetVersion after the second boot. Whether it reports the cached version or the served dv.txt when no fetch happens is not something these tests have pinned before, and I do not want to fix it by accident.

For the partial wad I add AWadWithSomeConfigsLeavesTheOthersToTheBundle. It first serves a full wad with marker 5 and checks that config_B carries "TestWadMarker\t5", the same way the first test checks config_B. Then it serves, one version up, a wad that carries only config with marker 6. After the boot, config must contain "TestWadMarker\t6", and config_B must equal Bundled("config_B") exactly. The cached file must equal the served wad, just as the first test demands. This second step is the sharper case. It checks that a newer wad replaces the cache wholesale instead of merging into it, so a config dropped from the wad cannot linger from an older cache.

I check the marker in that test through Data.instance.GetText rather than through Marker(). Marker() goes through ConfigHandler.GetInt, and which of the two configs ConfigHandler reads is not shown here. With only config served, asserting Marker() == 6 could fail for reasons unrelated to the download. Text comparisons on each named config say exactly what the test means.

Concretely, under the present helper, Serve(bucket, 6, dv, "config") does not compile, and there is no way to express a one-config wad. Under the new helper, that call writes a wad whose only text is the bundled config plus "TestWadMarker\t6\n", and dv.txt holds V+1. Serve(bucket, 1, null) still writes both configs with marker 1 and dv.txt holding the wad's own version, as before.

For the older-version case, say the first wad's version parses to some long V. Today nothing serves V−1. With the new test, dv.txt reads V−1 and the wad body holds marker 2. The expected outcome is that Marker() stays 1 and the file under save/wbsd is unchanged.

Edge cases are mild. long.Parse(version) − 1 could only misbehave if the version were long.MinValue, and the neighbouring test already relies on the version parsing as a long and being raised. Passing an explicit empty array to Serve behaves like passing nothing, which is the intended default. Each new test uses fresh directories from GameRun.NewDir, so they do not lean on the state of the other tests.

Finally, the header comment gets one sentence saying that a wad may carry only some of the configs and that the rest then come from the bundle. That keeps the file's opening description an accurate summary of what the tests now check. No existing assertion is loosened or removed. The two new facts only add checks on behaviour the header already promises.

@@ -3,7 +3,8 @@
  * config texts, is cached in the save folder and is fetched again only when its dv.txt version
  * goes up. Each test lays out the bucket with Serve, boots with GameRun.Boot, and reads the result
  * back through the TestWadMarker key. An unreachable URL leaves the last cache in use, or the
- * bundled texts if nothing has been cached.
+ * bundled texts if nothing has been cached. A wad may carry only some of the configs; the others
+ * then come from the bundle, even if an older cached wad had them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
 	/// </summary>
 	static string Bundled(string name) { return ((TextAsset)Resources.Load(name, typeof(TextAsset))).text; }
 
-	// Lays out {bucket}/data/android/wbsd/live/ with a TextWad of both configs, each given the key TestWadMarker,
-	// and dv.txt (the wad's own version unless dv is given). Returns the wad's version.
-	static string Serve(string bucket, int marker, string dv)
+	// Lays out {bucket}/data/android/wbsd/live/ with a TextWad of the named configs (config and config_B
+	// unless names are given), each given the key TestWadMarker, and dv.txt (the wad's own version unless
+	// dv is given). Returns the wad's version.
+	static string Serve(string bucket, int marker, string dv, params string[] names)
 	{
 		string dir = Path.Combine(bucket, "data", "android", WadName, "live");
 		Directory.CreateDirectory(dir);
 		var texts = new Dictionary<string, string>();
-		foreach (string name in new[] { "config", "config_B" })
+		if (names.Length == 0)
+			names = new[] { "config", "config_B" };
+		foreach (string name in names)
 			texts[name] = Bundled(name) + "TestWadMarker\t" + marker + "\n";
 		Toolbox.TextWad.CreateWadOutput wad = Toolbox.TextWad.CreateWad(texts);
 		File.WriteAllText(Path.Combine(dir, WadName + ".txt"), wad.wad);
@@ -79,6 +83,23 @@
 	}
 
 	[Fact]
+	public void AnOlderVersionDoesNotReplaceTheCache()
+	{
+		string save = GameRun.NewDir("save"), bucket = GameRun.NewDir("bucket"), url = new Uri(bucket).AbsoluteUri;
+		string version = Serve(bucket, 1, null);
+		GameRun.Boot(save, url);
+		Assert.Equal(1, Marker());
+		string cached = File.ReadAllText(Path.Combine(save, WadName));
+
+		// Marker 2 is served one version below the cache; only a version that goes up is fetched,
+		// so the boot keeps marker 1 and leaves the cached file untouched.
+		Serve(bucket, 2, (long.Parse(version) - 1).ToString());
+		GameRun.Boot(save, url);
+		Assert.Equal(1, Marker());
+		Assert.Equal(cached, File.ReadAllText(Path.Combine(save, WadName)));
+	}
+
+	[Fact]
 	public void AnUnreachableUrlFallsBackToTheCacheOrTheBundledDataAndStillLoadsMain()
 	{
 		string save = GameRun.NewDir("save"), bucket = GameRun.NewDir("bucket");
@@ -95,4 +116,22 @@
 		GameRun.Boot(save, nobody);
 		Assert.Equal(4, Marker());
 	}
+
+	[Fact]
+	public void AWadWithSomeConfigsLeavesTheOthersToTheBundle()
+	{
+		string save = GameRun.NewDir("save"), bucket = GameRun.NewDir("bucket"), url = new Uri(bucket).AbsoluteUri;
+		string version = Serve(bucket, 5, null);
+		GameRun.Boot(save, url);
+		Assert.Contains("TestWadMarker\t5", Data.instance.GetText("config_B"));
+
+		// A newer wad with only config replaces the whole cache, so config_B is no longer served
+		// and must come from the bundle again instead of the older cached wad.
+		Serve(bucket, 6, (long.Parse(version) + 1).ToString(), "config");
+		GameRun.Boot(save, url);
+		Assert.Contains("TestWadMarker\t6", Data.instance.GetText("config"));
+		Assert.Equal(Bundled("config_B"), Data.instance.GetText("config_B"));
+		Assert.Equal(File.ReadAllText(Path.Combine(bucket, "data", "android", WadName, "live", WadName + ".txt")),
+			File.ReadAllText(Path.Combine(save, WadName)));
+	}
 }
